The adapter declares an ItemClick event, but a row tap never raises it. A host screen therefore cannot react to taps, for example on Pois with no content node, where the tap does nothing. Raise the event on every row tap, and let hosts that handle it themselves turn off the built-in ContentActivity navigation.

The adapter exposes `public event EventHandler<int> ItemClick`, but `OnClick`, the listener each holder calls with its LayoutPosition, never invokes it. `OnClick` looks up the Poi. It starts ContentActivity only when the first content node has a non-null ContentNode, and otherwise returns silently. A fragment that subscribes to ItemClick gets no callbacks. For a Poi with no content nodes, the app does nothing at all on a tap, and the host has no hook to offer something else.

The smallest useful fix is to raise ItemClick from `OnClick` with the same position the holder passes in. I invoke it after `Pois.ElementAt(position)`. That way an out-of-range or stale position still fails exactly where it fails today, and subscribers never receive a position the list cannot resolve. Raising the event alone is not enough for a host that wants to replace the navigation, because ContentActivity would still open on top of whatever the host does. So I add a settable boolean, `OpenContentOnItemClick`, that defaults to true. When it is false, `OnClick` returns right after raising the event. I prefer this to a virtual method or a second event: the event already exists and carries the position, and the flag keeps the decision with the host that constructs the adapter.

Existing construction stays as it is. The adapter is created with an Activity and a list, and `adapter.Pois` is reassigned later. Neither touches the new property, so the default keeps today's navigation, and with no subscribers the `?.Invoke` is a no-op. The map icon's click handler is a separate path and is deliberately untouched. The file header and the `OnClick` summary both describe the tap as only opening ContentActivity, so both comments need updating. A test should check that ItemClick fires with the tapped position for rows with and without content nodes, and that no activity starts when the flag is false.

As an example, take a tap on row 2 whose Poi has no ContentNodes. Today nothing happens. With the change, subscribers receive 2 and no activity starts. Now take a tap on row 0 whose first content node has a ContentNode. Today ContentActivity opens. With the change, subscribers receive 0, and ContentActivity still opens unless `OpenContentOnItemClick` has been set to false.

@@ -1,6 +1,7 @@
 /*
  * RecyclerView adapter that lists Pois. Each row shows a title, a beacon or category icon, and a
- * map icon. Tapping the row opens ContentActivity with the Uuid of the Poi's first content node.
+ * map icon. Tapping the row raises ItemClick and, unless OpenContentOnItemClick is false, opens
+ * ContentActivity with the Uuid of the Poi's first content node.
  * Tapping the map icon stores the Poi in Settings.ZoomToPoi and brings MainActivity forward. Both
  * click paths read the holder's LayoutPosition at click time, so they follow the row's current
  * position, not the position it had when the holder was created.
@@ -33,7 +34,16 @@
         Activity context;
 
        
+        /// <summary>
+        /// Raised with the tapped row's position whenever a row is tapped, before any navigation.
+        /// </summary>
         public event EventHandler<int> ItemClick;
+
+        /// <summary>
+        /// When true (the default) a row tap also opens ContentActivity for the Poi's first content
+        /// node. Hosts that handle ItemClick themselves can set this to false to suppress that.
+        /// </summary>
+        public bool OpenContentOnItemClick { get; set; } = true;
 
 
         public DiscoveryAdapter(Activity context, List<Pois> pois)
@@ -143,12 +153,19 @@
         }
 
         /// <summary>
-        /// Opens ContentActivity only when the Poi has a first content node with a non-null
-        /// ContentNode; otherwise the tap does nothing.
+        /// Raises ItemClick, then, unless OpenContentOnItemClick is false, opens ContentActivity
+        /// when the Poi has a first content node with a non-null ContentNode. Rows without one
+        /// still raise ItemClick, so the host can react to them.
         /// </summary>
         void OnClick(int position)
         {
             var poi = Pois.ElementAt(position);
+            ItemClick?.Invoke(this, position);
+            if (!OpenContentOnItemClick)
+            {
+                return;
+            }
+
             if(poi.ContentNodes != null && poi.ContentNodes.Count() > 0 && poi.ContentNodes.FirstOrDefault()?.ContentNode != null)
             {
                 Intent intent = new Intent(CrossCurrentActivity.Current.Activity, typeof(ContentActivity));
